The settings panel on the player only reads the player's settings the first time it opens. After that it reuses the checkbox states it had when it last closed. If any of those properties change while the panel is closed, reopening it shows stale values, and pressing Save or closing the panel writes them back over the newer ones.

The panel should show the player's current values every time it opens. Opening it while it is already open should do nothing instead of failing. If the layout cannot be inflated, opening should leave the player untouched rather than throw.

Right now `Show` does two jobs inside one `if (mSettingsView == null)` block. It inflates the layout and looks up the controls, and it seeds every checkbox from the `SimplePlayerView` properties. Because seeding sits inside that block, it runs only once for the life of the dialog. On every later call the method skips straight to `mAnchorView.AddView(mSettingsView)` and the checkboxes keep whatever state they were left in. The existing comment even admits this: later calls "are not seeded from the player again".

That would be harmless if the panel were the only writer of `IsSaveScreenBrightness`, `IsAutoAspectRatio`, `IsSaveAspectRatio` and `IsAllowAudioBoost`. Those properties are settable on `SimplePlayerView`, though, since the save handler assigns them. Other code probably sets them too, for example when stored preferences are applied. The save handler writes every found checkbox back unconditionally. `HideSettingsView` goes through that same handler, so even closing the panel without touching anything writes the stale states.

Take a concrete case. The panel is opened and saved with auto aspect ratio on, so `IsAutoAspectRatio` is true. While the panel is closed something sets `IsAutoAspectRatio` to false. On the next `Show` the auto box is still checked and the manual aspect-ratio box is still disabled. The moment the panel closes, `IsAutoAspectRatio` is set back to true. With my change, `Show` seeds the auto box from the player, so it shows unchecked. The aspect-ratio box is enabled, and closing writes false, which is the value the player already had.

The fix I want separates the one-time work from the per-open work. Inflation, control lookup and listener wiring move into a private `InflateSettingsView`. Seeding moves into `LoadSettingsFromPlayer`, which `Show` calls every time, just before adding the view to the anchor. I also pull the four write-backs out of `SettingsSaveButton_OnClick` into `SaveSettingsToPlayer`, the mirror of the load. That makes the pairing of controls and properties obvious in two small methods rather than scattered through a long handler.

I considered dropping the cache and inflating a fresh view on every `Show`. That would also fix the staleness. But it would allocate new views and new listeners each time, and it would throw away the caching the class clearly intends. The class keeps every control in a field exactly so it can reuse them. Re-seeding the cached controls is the smaller and more honest change.

There is one ordering detail. In the present code, `mAutoAspectRatioCheckbox.Checked` is set before its change listener is attached, so seeding never fires the listener. In the new layout the listener is attached during inflation and seeding happens afterwards. Setting `Checked` on the auto box can therefore fire the listener, which sets `mAspectRatioCheckbox.Enabled = !isChecked`. That is consistent with what seeding wants anyway. Android's compound buttons notify only when the state actually changes, so the listener alone is not enough. `LoadSettingsFromPlayer` still sets `mAspectRatioCheckbox.Enabled = !simplePlayerView.IsAutoAspectRatio` explicitly, keeping the old line, so the enabled state is right whether or not the listener fired.

The lambda comment still holds after the move. Inside `InflateSettingsView` the auto box's listener is created before `mAspectRatioCheckbox` is looked up, and the lambda reads the field only when the box is toggled. I keep that comment with the listener. I also update the `Show` comments and the file header, which today say seeding happens once.

Reusing the view across calls exposes a second weakness. If `Show` is called while the panel is already open, the present code calls `AddView` with a view that already has a parent. Android's `ViewGroup` rejects that with an exception. I guard the top of `Show` with `IsShowSettingsView()`, which checks both that `mSettingsView` exists and that `mIsSettingsViewShow` is set, and return early if so. A second open is then a no-op. The panel stays as it is, its unsaved checkbox changes survive, and the controller and anchor flags are not touched twice.

The third gap is inflation failure. The inner `if (mSettingsView != null)` already tolerates a null inflate result. But the method then carries on to `mAnchorView.AddView(mSettingsView)` with null and would fail there. I return right after the inflate attempt when `mSettingsView` is still null. That happens before `UseController` is switched off or the anchor is disabled, so the player stays fully usable. `mIsSettingsViewShow` stays false, so `HideSettingsView` remains a no-op, since `IsShowSettingsView` still requires a non-null view. A later `Show` tries inflation again because the field is still null. That seems better than caching a failure.

Callers need no changes. `SimplePlayerView` constructs the dialog with the activity and itself, calls `Show`, `HideSettingsView` and `IsShowSettingsView`. All three keep their signatures, and none of them change meaning for a single open-and-close cycle. The new methods are private. The cast of the anchor to `SimplePlayerView` stays where it was, so the documented `InvalidCastException` for other anchors is unchanged.

The save handler keeps its sequence. It sets the view to Gone, writes the properties, removes the view, re-enables the controller, hides it, re-enables the anchor and clears the flag. Only the property writes move behind one call. Each write is still conditional on its control having been found, so properties whose controls are missing from the layout keep their values, as the comment says. `HideSettingsView` still routes through the handler, so closing still saves.

On the first open, behaviour is the same as today apart from the listener detail above. The button gets its listener and the checkboxes get the player's values. The view is added, the controller is turned off, focus goes to Save, and the panel becomes visible. Only the second and later opens differ, and only when the player's properties no longer match the boxes.

A test should pin these down. Open the panel, then close it with `HideSettingsView`. Flip `IsAutoAspectRatio` and `IsAllowAudioBoost` on the player, then open it again. The auto box and the audio boost box should show the new values, and the aspect-ratio box's enabled state should follow the new auto setting. Closing again should leave the flipped values in place rather than restore the old ones. A second test calls `Show` twice in a row and expects no exception and `IsShowSettingsView()` still true. A single `HideSettingsView` should then close the panel and restore `UseController`.

@@ -1,8 +1,9 @@
 /*
  * Overlays a settings panel on the player view, letting the user toggle saved screen brightness,
- * automatic aspect ratio, saved aspect ratio and audio boost. Show inflates the panel once, caches
- * it with its controls, seeds each checkbox from the player's current properties, adds the panel
- * to the anchor and turns the player controller off. The save handler writes the checkbox states
+ * automatic aspect ratio, saved aspect ratio and audio boost. Show inflates the panel once and
+ * caches it with its controls. Every time it opens the panel it seeds each checkbox from the
+ * player's current properties, adds the panel to the anchor and turns the player controller off.
+ * Opening an already open panel does nothing. The save handler writes the checkbox states
  * back to the player, removes the panel and turns the controller back on. HideSettingsView goes
  * through that same handler, so any way of closing the panel saves the current choices.
  */
@@ -27,65 +28,28 @@
         }
         internal void Show()
         {
+            // Opening the panel again while it is already open would add the same view to the
+            // anchor a second time, which the anchor rejects, so such a call is ignored.
+            if (IsShowSettingsView())
+            {
+                return;
+            }
             var simplePlayerView = (SimplePlayerView)mAnchorView;
             // Inflation and control lookup run only on the first call. Later calls reuse the
-            // cached view, so its checkboxes keep their last states and are not seeded from the
-            // player again.
+            // cached view and its controls.
             if (mSettingsView == null)
             {
-                var layoutInflater = (LayoutInflater)mContext.GetSystemService("layout_inflater");
-                mSettingsView = layoutInflater.Inflate(Resource.Layout.settings_view_exo, null);
-                if (mSettingsView != null)
-                {
-                    mSettingsSaveButton = mSettingsView.FindViewById<Button>(Resource.Id.buttonSettingsSave);
-                    if (mSettingsSaveButton != null)
-                    {
-                        mSettingsSaveButtonListener = new OnClickListener()
-                        {
-                            OnClickAction = SettingsSaveButton_OnClick
-                        };
-                        mSettingsSaveButton.SetOnClickListener(mSettingsSaveButtonListener);
-                    }
-
-                    mScreenBrightnessCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_screen_brightness);
-                    if (mScreenBrightnessCheckbox != null)
-                    {
-                        mScreenBrightnessCheckbox.Checked = simplePlayerView.IsSaveScreenBrightness;
-                    }
-
-                    mAutoAspectRatioCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_auto_aspect_ratio);
-                    if (mAutoAspectRatioCheckbox != null)
-                    {
-                        mAutoAspectRatioCheckbox.Checked = simplePlayerView.IsAutoAspectRatio;
-                        // The lambda reads mAspectRatioCheckbox when the box is toggled, not when
-                        // it is created, so assigning that field later in this method still works.
-                        // Turning on auto aspect ratio disables the manual aspect-ratio box.
-                        mAutoAspectRatioCheckbox.SetOnCheckedChangeListener(new OnCheckedChangeListener()
-                        {
-                            OnCheckedChangeListenerAction = (v, isChecked) =>
-                            {
-                                if (mAspectRatioCheckbox != null)
-                                {
-                                    mAspectRatioCheckbox.Enabled = !isChecked;
-                                }
-                            }
-                        });
-                    }
-
-                    mAspectRatioCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_aspect_ratio);
-                    if (mAspectRatioCheckbox != null)
-                    {
-                        mAspectRatioCheckbox.Checked = simplePlayerView.IsSaveAspectRatio;
-                        mAspectRatioCheckbox.Enabled = !simplePlayerView.IsAutoAspectRatio;
-                    }
-
-                    mAudioBoostCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_audio_boost);
-                    if (mAudioBoostCheckbox != null)
-                    {
-                        mAudioBoostCheckbox.Checked = simplePlayerView.IsAllowAudioBoost;
-                    }
-                }
-            }
+                InflateSettingsView();
+            }
+            // Without an inflated panel there is nothing to show, and the player is left as it is.
+            if (mSettingsView == null)
+            {
+                return;
+            }
+            // The checkboxes are seeded from the player on every call, not only after the first
+            // inflation, so a reused panel reflects changes made to these properties while it
+            // was closed.
+            LoadSettingsFromPlayer(simplePlayerView);
             mAnchorView.AddView(mSettingsView);
 
             // While the panel is open, the player's controller and the anchor are disabled, and
@@ -100,28 +64,77 @@
             mSettingsView.Visibility = ViewStates.Visible;
         }
 
+        private void InflateSettingsView()
+        {
+            var layoutInflater = (LayoutInflater)mContext.GetSystemService("layout_inflater");
+            mSettingsView = layoutInflater.Inflate(Resource.Layout.settings_view_exo, null);
+            if (mSettingsView == null)
+            {
+                return;
+            }
+
+            mSettingsSaveButton = mSettingsView.FindViewById<Button>(Resource.Id.buttonSettingsSave);
+            if (mSettingsSaveButton != null)
+            {
+                mSettingsSaveButtonListener = new OnClickListener()
+                {
+                    OnClickAction = SettingsSaveButton_OnClick
+                };
+                mSettingsSaveButton.SetOnClickListener(mSettingsSaveButtonListener);
+            }
+
+            mScreenBrightnessCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_screen_brightness);
+
+            mAutoAspectRatioCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_auto_aspect_ratio);
+            if (mAutoAspectRatioCheckbox != null)
+            {
+                // The lambda reads mAspectRatioCheckbox when the box is toggled, not when
+                // it is created, so assigning that field later in this method still works.
+                // Turning on auto aspect ratio disables the manual aspect-ratio box.
+                mAutoAspectRatioCheckbox.SetOnCheckedChangeListener(new OnCheckedChangeListener()
+                {
+                    OnCheckedChangeListenerAction = (v, isChecked) =>
+                    {
+                        if (mAspectRatioCheckbox != null)
+                        {
+                            mAspectRatioCheckbox.Enabled = !isChecked;
+                        }
+                    }
+                });
+            }
+
+            mAspectRatioCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_aspect_ratio);
+            mAudioBoostCheckbox = mSettingsView.FindViewById<CheckBox>(Resource.Id.checkbox_audio_boost);
+        }
+
+        private void LoadSettingsFromPlayer(SimplePlayerView simplePlayerView)
+        {
+            if (mScreenBrightnessCheckbox != null)
+            {
+                mScreenBrightnessCheckbox.Checked = simplePlayerView.IsSaveScreenBrightness;
+            }
+            if (mAutoAspectRatioCheckbox != null)
+            {
+                mAutoAspectRatioCheckbox.Checked = simplePlayerView.IsAutoAspectRatio;
+            }
+            if (mAspectRatioCheckbox != null)
+            {
+                mAspectRatioCheckbox.Checked = simplePlayerView.IsSaveAspectRatio;
+                // Set explicitly, because the listener on the auto box only runs when its
+                // checked state actually changes.
+                mAspectRatioCheckbox.Enabled = !simplePlayerView.IsAutoAspectRatio;
+            }
+            if (mAudioBoostCheckbox != null)
+            {
+                mAudioBoostCheckbox.Checked = simplePlayerView.IsAllowAudioBoost;
+            }
+        }
+
         private void SettingsSaveButton_OnClick(View v)
         {
             var simplePlayerView = (SimplePlayerView)mAnchorView;
-            // Each property is written only when its control was found in the layout. Properties
-            // whose controls are missing keep their current values.
             mSettingsView.Visibility = ViewStates.Gone;
-            if (mScreenBrightnessCheckbox != null)
-            {
-                simplePlayerView.IsSaveScreenBrightness = mScreenBrightnessCheckbox.Checked;
-            }
-            if (mAutoAspectRatioCheckbox != null)
-            {
-                simplePlayerView.IsAutoAspectRatio = mAutoAspectRatioCheckbox.Checked;
-            }
-            if (mAspectRatioCheckbox != null)
-            {
-                simplePlayerView.IsSaveAspectRatio = mAspectRatioCheckbox.Checked;
-            }
-            if (mAudioBoostCheckbox != null)
-            {
-                simplePlayerView.IsAllowAudioBoost = mAudioBoostCheckbox.Checked;
-            }
+            SaveSettingsToPlayer(simplePlayerView);
             mAnchorView.RemoveView(mSettingsView);
 
             // The controller is enabled again but hidden right away, so it does not pop up over
@@ -130,6 +143,28 @@
             simplePlayerView.HideController();
             mAnchorView.Enabled = true;
             mIsSettingsViewShow = false;
+        }
+
+        private void SaveSettingsToPlayer(SimplePlayerView simplePlayerView)
+        {
+            // Each property is written only when its control was found in the layout. Properties
+            // whose controls are missing keep their current values.
+            if (mScreenBrightnessCheckbox != null)
+            {
+                simplePlayerView.IsSaveScreenBrightness = mScreenBrightnessCheckbox.Checked;
+            }
+            if (mAutoAspectRatioCheckbox != null)
+            {
+                simplePlayerView.IsAutoAspectRatio = mAutoAspectRatioCheckbox.Checked;
+            }
+            if (mAspectRatioCheckbox != null)
+            {
+                simplePlayerView.IsSaveAspectRatio = mAspectRatioCheckbox.Checked;
+            }
+            if (mAudioBoostCheckbox != null)
+            {
+                simplePlayerView.IsAllowAudioBoost = mAudioBoostCheckbox.Checked;
+            }
         }
 
         internal bool IsShowSettingsView()
